The catapult rebuild only works out when the scattered group has exactly as many parts as the game has rounds. With more parts than rounds, the extra ones never move and simply vanish when the finished catapult appears. With fewer, a correct answer indexes past the last part and the round never completes. Share the parts out evenly over the rounds, in their current order, so every part with a target is in place by the end. Parts belonging to one answer should fly one after another, each with its own trail and sound. A round left without a part should still finish normally. Equal counts must play as they do today.

The present code uses one number for two things. _currentRoundCount is the round the player is in, and it is also the index into _parts and _partsPos. Each correct answer therefore moves exactly one part, and the part it moves is the one whose child index equals the round number. That is only right when the scattered group has as many children as there are rounds.

The two arrays are sized from the child counts of two scene groups, while RoundCount is independent of both as far as this class is concerned. Nothing here brings the numbers together. An artist who splits one beam into two pieces, or a designer who changes the number of questions, breaks the scene without touching this class.

Take seven parts and five rounds. Under the present lines the answers read indices 0, 1, 2, 3 and 4. Parts 5 and 6 stay scattered on the ground, and after the last answer the whole scattered group is switched off and the animated catapult is switched on. The player sees an unfinished machine become a finished one, which defeats the idea of building it piece by piece.

Take three parts and four rounds instead. The first three answers work. On the fourth, _parts[3] is read to compute the screen target, and that index does not exist, so the handler throws. The item has already been hidden by SpecialHide at that point, and neither the counter nor the base answer handling is reached, so the game is stuck on its last question.

The remedy I want is to separate the round from the part. Each round owns a range of parts, starting at round * parts / RoundCount in whole-number division and ending where the next round starts. The ranges touch without gaps or overlaps, the first begins at 0, and the last ends at the number of parts, because RoundCount * parts / RoundCount is the number of parts. No remainder needs separate treatment.

For seven parts and five rounds the starts come out as 0, 1, 2, 4 and 5, with 7 as the final end. The rounds place one, one, two, one and two parts. For three parts and four rounds the starts are 0, 0, 1 and 2, ending at 3, so the first round places nothing and the other three place one part each. For five and five the start equals the round number, so each answer picks the same part as now.

A simpler idea is to keep one part per answer and send all the leftovers off in the last round. I reject it because the final answer could then trigger a long queue while the earlier ones do very little, and it does nothing for the case with too few parts. Clamping the index would avoid the exception in that case, but it would fly an already placed part again.

Within a round I let the parts go one after another rather than together. There is a single _dragEffect object, and it is snapped onto a part, restarted and sent along the same path. Flying several parts at once would need one trail for each, or would leave some parts without any. In sequence, the existing trail, the layer switch and the sound apply to each part unchanged. The cost is one more second for each additional part in a round, and that only arises in scenes where the extra parts are ignored today.

Going back to back brings one new hazard. The trail's move and the part's move both last one second, and the next part starts from the completion callback of the previous one, in the same frame. I do not want to depend on which tween is updated first, so any move still running on the trail is killed before the trail is attached to the next part. When a round has a single part, the previous trail move has long ended and the call has nothing to do.

The range has to be worked out once, when the answer arrives, and then carried through the callbacks. Inside the flight code I pass the part index along explicitly instead of reading the counter again. The counter still goes up exactly once per round, after the round's last part has landed, so the comparison with RoundCount keeps its meaning. Computing the range at answer time also avoids relying on RoundCount being set while the scene objects are being looked up, which I would otherwise have to check.

An empty round still needs a target for the item effect. The start of its range is always a valid index while the round is below RoundCount and there is at least one pair, and it is the next part still waiting, so the effect flies there and the round then closes. Closing a round therefore becomes a step of its own, reached both after the last part and when there was none. It keeps the 0.2 second delay, the swap and the camera move as they are.

The swap at the end finds the scattered group through the parent of the part at _currentRoundCount - 1. With three parts and four rounds that would be index 3, out of range again, even if the flight itself were repaired. The group is already looked up by name at the start, so I keep that reference and switch it off directly.

Pairing by child index stays, because the two groups are authored that way. If one group has more children than the other, only the indices present in both can be placed, so I share out the smaller of the two counts. A scattered child without a target stays where it is until the swap. Anything under the scattered group that is not meant to be a part would now fly if it has a partner, so the scene's children should be checked for that. The opening comment, which demands at least RoundCount children, has to change as well.

A test should pin the ranges first: five parts over five rounds gives one part per round in order, seven over five gives 1, 1, 2, 1, 2, and three over four gives 0, 1, 1, 1. In play, it should confirm that the counter rises by one per answer, that the base handling runs once per answer, and that in a two-part round the trail starts again on the second part. Input is probably blocked until the base handling runs, but that deserves a check, since a round with two parts now takes a second longer to get there.

@@ -1,10 +1,11 @@
 /*
- * Rebuilds a catapult piece by piece. Each correct answer flies an item effect to the screen point
- * of the next scattered part, and that part then tweens to the position, rotation and scale of the
- * matching child in the assembled reference while a trail follows it. _parts and _partsPos are
- * paired by child index and both read at _currentRoundCount, so the two groups need matching child
- * order and at least RoundCount children. The trail prefab loads asynchronously and is placed
- * under _dragEffect, which is reused for every part.
+ * Rebuilds a catapult piece by piece. The scattered parts are shared out over the rounds in child
+ * order, so a round can place one part, several or none. Each correct answer flies an item effect
+ * to the screen point of the next scattered part, and the parts of that round then tween one after
+ * another to the position, rotation and scale of the matching child in the assembled reference
+ * while a trail follows them. _parts and _partsPos are paired by child index, so the two groups
+ * need matching child order, and a part without a partner is never moved. The trail prefab loads
+ * asynchronously and is placed under _dragEffect, which is reused for every part.
  */
 using static Hotfix.Audio;
 using DG.Tweening;
@@ -22,8 +23,10 @@
         private Camera _targetCamera;
         private Animator _carAnimator;
         private Transform _cameraEndPoint;
+        private Transform _scatteredRoot;
         private Transform[] _parts;
         private Transform[] _partsPos;
+        private int _pairCount;
         private GameObject _dragEffect;
 
         protected override void InitData()
@@ -39,7 +42,8 @@
             _targetCamera = FindObjectInGame<Camera>("Camera");
             _carAnimator = FindObjectInGame<Animator>("汉字@新投石车_互动_砸石头");
             _cameraEndPoint = FindObjectInGame<Transform>("CameraEndPOINT");
-            Transform tran = FindObjectInGame<Transform>("投石车散乱");
+            _scatteredRoot = FindObjectInGame<Transform>("投石车散乱");
+            Transform tran = _scatteredRoot;
             // The array is sized from the child count and filled in sibling order. That order is
             // what pairs a scattered part with its target.
             _parts = new Transform[tran.childCount];
@@ -53,6 +57,8 @@
             {
                 _partsPos[i] = tran.GetChild(i);
             }
+            // Only an index present in both groups can be placed.
+            _pairCount = Mathf.Min(_parts.Length, _partsPos.Length);
             _dragEffect = FindObjectInGame("拖尾特效");
         }
         
@@ -79,6 +85,13 @@
             }
         }
 
+        // Index of the first part a round places. The range of a round ends where the next one
+        // starts, and passing RoundCount gives _pairCount, so the last round ends on the last part.
+        private int GetFirstPartIndex(int round)
+        {
+            return round * _pairCount / RoundCount;
+        }
+
         protected override void PlayRightSound()
         {
             base.PlayRightSound();
@@ -89,18 +102,32 @@
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
         {
             item.SpecialHide();
-            // The screen target is computed from the current part before the counter changes.
-            Vector3 pos = OnSetPos(_parts[_currentRoundCount].position, _targetCamera);
+            // This round places the parts from first up to, but not including, end. With fewer parts
+            // than rounds the two can be equal, and first is then the next part still waiting.
+            int first = GetFirstPartIndex(_currentRoundCount);
+            int end = GetFirstPartIndex(_currentRoundCount + 1);
+            Vector3 pos = OnSetPos(_parts[first].position, _targetCamera);
 
             PlayItemColorEffectFlySound();
 
             _itemEffectTrans[0].position = item.transform.position;
             _itemEffectTrans[0].gameObject.SetActive(true);
-            _itemEffectTrans[0].DOMove(pos, 1.0f).SetLink(_itemEffectTrans[0].gameObject).OnComplete(() =>
+            _itemEffectTrans[0].DOMove(pos, 1.0f).SetLink(_itemEffectTrans[0].gameObject).OnComplete(() => PlacePart(first));
+
+            // Places one part and then the next one, and finishes the round when none is left.
+            void PlacePart(int index)
             {
-                // The counter is still unchanged here, because it is incremented only after the
-                // part's own move completes.
-                Transform tran = _parts[_currentRoundCount];
+                if (index >= end)
+                {
+                    FinishRound(item);
+                    return;
+                }
+
+                Transform tran = _parts[index];
+                Transform target = _partsPos[index];
+                // A part can start in the frame the previous one lands, so the old trail move is
+                // dropped first.
+                _dragEffect.transform.DOKill();
 
                 // Parenting to the part and zeroing the local transform snaps the trail onto the
                 // part. Toggling it off and on restarts the trail, and reparenting to the game
@@ -113,40 +140,45 @@
                 _dragEffect.transform.SetParent(_view.GamePrefab.transform);
                 // Uses the same 1 second linear move and target as the part, so the trail stays on
                 // it the whole way.
-                _dragEffect.transform.DOMove(_partsPos[_currentRoundCount].position, 1.0f).SetEase(Ease.Linear).SetLink(_dragEffect.transform.gameObject);
+                _dragEffect.transform.DOMove(target.position, 1.0f).SetEase(Ease.Linear).SetLink(_dragEffect.transform.gameObject);
                 Sound.PlayAsync("historystory.seg/audio/sound/hdty0000017.ogg", Token);
                 // The part uses layer 2 while flying and switches to layer 8 when it lands.
                 tran.gameObject.SetLayer(2);
-                tran.DORotateQuaternion(_partsPos[_currentRoundCount].rotation, 1.0f).SetLink(tran.gameObject);
-                tran.DOScale(_partsPos[_currentRoundCount].localScale, 1.0f).SetLink(tran.gameObject);
-                tran.DOMove(_partsPos[_currentRoundCount].position, 1.0f).SetEase(Ease.Linear).SetLink(tran.gameObject).OnComplete( () =>
+                tran.DORotateQuaternion(target.rotation, 1.0f).SetLink(tran.gameObject);
+                tran.DOScale(target.localScale, 1.0f).SetLink(tran.gameObject);
+                tran.DOMove(target.position, 1.0f).SetEase(Ease.Linear).SetLink(tran.gameObject).OnComplete( () =>
                 {
                     tran.gameObject.SetLayer(8);
-                    _currentRoundCount++;
-                    AddTimeOut(() =>
+                    PlacePart(index + 1);
+                });
+            }
+        }
+
+        private void FinishRound(HsGameItemBaseWidget item)
+        {
+            _currentRoundCount++;
+            AddTimeOut(() =>
+            {
+                // The check runs 0.2 seconds after the round's parts are placed. After the last
+                // round the scattered group is swapped for the animated catapult before the camera
+                // moves.
+                if (_currentRoundCount == RoundCount)
+                {
+                    _scatteredRoot.gameObject.SetActive(false);
+                    _carAnimator.gameObject.SetActive(true);
+                    _targetCamera.transform.DOMove(_cameraEndPoint.position, 1.0f).SetLink(_targetCamera.gameObject).OnComplete(() =>
                     {
-                        // The check runs 0.2 seconds after the last part lands. The scattered
-                        // group, which is the parent of the last part, is then swapped for the
-                        // animated catapult before the camera moves.
-                        if (_currentRoundCount == RoundCount)
-                        {
-                            _parts[_currentRoundCount - 1].parent.gameObject.SetActive(false);
-                            _carAnimator.gameObject.SetActive(true);
-                            _targetCamera.transform.DOMove(_cameraEndPoint.position, 1.0f).SetLink(_targetCamera.gameObject).OnComplete(() =>
-                            {
-                                // Speed is set to 0 once the camera arrives, and only then does
-                                // the base answer handling run.
-                                _carAnimator.SetFloat("Speed", 0f);
-                                base.OnAnswerRight(item);
-                            });
-                        }
-                        else
-                        {
-                            base.OnAnswerRight(item);
-                        }
-                    }, 0.2f);
-                });
-            });
+                        // Speed is set to 0 once the camera arrives, and only then does the base
+                        // answer handling run.
+                        _carAnimator.SetFloat("Speed", 0f);
+                        base.OnAnswerRight(item);
+                    });
+                }
+                else
+                {
+                    base.OnAnswerRight(item);
+                }
+            }, 0.2f);
         }
     }
 }
